Every sound in this component goes through a single AudioSource, so sounds keep cutting each other off. A cap sound stops the start, checklist or finish narration, or a looping step clip, halfway through, and the step clip does not come back. Step cheers are dropped whenever anything else is playing, which means they never play during a looping step clip. The same cheer can also play twice in a row, and an empty cheer list makes the cheer call throw.

Longer clips and short effects should no longer interrupt each other. Cheers should vary from one step to the next, and an empty list should simply stay silent.

Today every play method does the same thing. It checks PlayerPrefs "IsSound", checks that its clip is assigned, and then sets clip, volume, loop and Play on GetComponent<AudioSource>(). PlayAudioStep does the same without the IsSound and clip checks. Because there is only one source, the last caller always wins. PlayAudioCap or PlayAudioCapSucess sets a new clip on that source and calls Play, and that stops whatever was there before. The interrupted clip might be the start jingle, the checklist narration, the finish clip, or a step clip that PlayAudioStep started with loop set to true. A looping step clip that gets replaced stays gone, and nothing in these methods restarts it.

PlayAudioFinishAction avoids that problem by doing the opposite. It only plays when !GetComponent<AudioSource>().isPlaying. A looping clip keeps isPlaying true indefinitely, so while a step clip loops, every cheer is thrown away. The same is true while the start or checklist narration is still running. In the program, PlayAudioFinishAction is the call that CatVai, ItemManager and Mayhutbui make when a step is done, and Capture calls PlayAudioCapSucess on the BGScreen object. So both ways of failing sit on real, frequent paths.

The cause is that two kinds of sound share one channel. Longer clips need to replace one another, because a new narration should stop the old one. Short feedback sounds should sit on top of those clips. I plan to give the component a second AudioSource for the short effects, which are the cap sounds and the step cheers. The start, checklist, finish and step clips stay on the source that RequireComponent already guarantees. I considered PlayOneShot on the single source, but it has a problem: Stop on that source would also cut the one-shots, and isPlaying could no longer tell me whether a cheer is still sounding. That matters because I still want cheers not to pile onto each other. A source of their own keeps both questions simple.

The second source is created with gameObject.AddComponent<AudioSource>() and has playOnAwake set to false. It copies outputAudioMixerGroup and spatialBlend from the main source, so any mixer routing or 2D/3D setting chosen in the inspector also applies to the effects. Setup happens in a small method, SetupSources, that returns early once the main source is cached. Awake calls it before the banner code. Every public play and stop method calls it as well. I want that second safeguard because a component on an inactive object can be called through a serialized reference before its Awake has run, and without it the cached fields would still be null.

Once both sources exist, the repeated five-line blocks collapse into one private method, PlayClip(AudioClip clip, bool onEffectSource). It holds the single IsSound check and the null-clip check, and it sets volume 1, loop false and Play on whichever source was picked. The comment explaining that PlayerPrefs.GetInt returns 0 for a missing key, so sound counts as on until it is switched off, moves into PlayClip, where the check now lives. PlayAudioStart, PlayAudioShowChecklist and PlayAudioFinishScreen pass false and stay on the main source, so they keep replacing each other exactly as before. PlayAudioCap and PlayAudioCapSucess pass true. A second cap sound still replaces a first one on the effect source, which is fine for short clicks.

PlayAudioStep keeps its contract. It still ignores IsSound, still lets the caller choose loop, and still uses volume 1. Its clip goes to the main source, and its doc comment now also says that quick effects play over it without cutting it off. That is the point of the change for looping step clips.

PlayAudioFinishAction keeps the intent of its old comment: a cheer never interrupts another cheer or a cap sound. The check now looks at effectSource.isPlaying rather than the shared source, so the main source no longer holds it back. If the effect source is busy, the method returns. Otherwise it asks for an index and, if one exists, passes that clip to PlayClip with the effect source. As before, PlayClip applies the IsSound check and skips an unassigned slot.

The index selection gets its own method, PickDoneActionIndex, because there are two real weaknesses there. First, when audio_DoneAction is empty, UnityEngine.Random.Range(0, 0) returns 0, and audio_DoneAction[0] throws IndexOutOfRangeException. That happens only when sound is on, because the old code draws before it reads IsSound but indexes only when sound is on. Actually the index is evaluated inside the IsSound branch, so with sound on it throws on every step. The new method returns -1 for a null or empty array, and the caller plays nothing. Second, nothing prevents the same cheer from playing twice in a row, which is noticeable when the list is short.

To avoid repeats, I remember the last index in a field, lastDoneActionIndex, that starts at -1. When there is one clip, or no valid previous index, the method draws Random.Range(0, Length), which excludes its maximum, so every index from 0 to Length − 1 is possible. Otherwise it draws Random.Range(0, Length - 1) and increments the result if it is at or above the last index. That skips exactly the previous cheer and keeps every other cheer equally likely. The range check on the old index also covers the case where the array shrinks in the inspector while the game runs.

A worked example with three cheers, where index 1 played last. The draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 becomes 2. So the next cheer is index 0 or index 2, each with probability one half, and never 1. Under the current code, Random.Range(0, 3) returns 1 a third of the time and the same clip plays again. With a single cheer, the result is always index 0, as it is today.

A second example is the scenario that motivates the change. PlayAudioStep(stepClip, true) is looping on the main source when a step finishes and PlayAudioFinishAction runs. Today isPlaying is true, so the cheer is skipped, and it would be skipped on every step for as long as the loop lasts. After the change, the effect source is idle, a cheer plays over the loop, and the loop keeps going. Similarly, PlayAudioCapSucess during the checklist narration currently cuts the narration off. Afterwards both are heard together.

StopAudioEffect now stops both sources, still regardless of the IsSound setting. Its comment changes from the shared source to both sources. That is what callers expect from a stop: anything this component started is silenced, including a cheer still ringing out. The file header no longer describes a single shared source. It now says that there are two sources, which clips go to which, that Awake also sets up the sources, and that step clips ignore IsSound. The RequireComponent comment remains true, because SetupSources still finds the guaranteed source with GetComponent.

Every public name and signature stays the same, so the existing calls keep compiling. Volume stays at 1 and loop stays false for everything except PlayAudioStep. A test or play-mode check should confirm four things. A cheer plays while a looping step clip is running, and the loop is still playing afterwards. PlayAudioCap does not stop the start clip. With IsSound set to 1, no method except PlayAudioStep makes any sound. With an empty audio_DoneAction, PlayAudioFinishAction returns quietly. A loop over many calls with three cheers should also never produce the same index twice in a row.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's one-shot sound effects through one AudioSource. In Awake it shows or hides the
- * banner ad according to ShowBanner, and in Start it plays the start clip. Each PlayAudio method
- * loads its clip into the shared source, which replaces whatever is playing. A clip plays only
- * when PlayerPrefs "IsSound" is 0 and the clip is assigned.
+ * Plays the game's sound effects through two AudioSources. In Awake it sets up the sources and
+ * shows or hides the banner ad according to ShowBanner, and in Start it plays the start clip.
+ * The start, checklist, finish and step clips share the main source, so each replaces whatever
+ * that source is playing. Cap sounds and step cheers play on a second source on top of them.
+ * A clip plays only when PlayerPrefs "IsSound" is 0 and the clip is assigned; step clips ignore
+ * that setting.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,16 @@
 	public AudioClip audio_CapSucess;			//Sound Cap Sucess
 	public AudioClip[] audio_DoneAction;		//Sound Done one Step
 
+	AudioSource narrationSource;				//Source for start, checklist, finish and step clips
+	AudioSource effectSource;					//Source for cap sounds and step cheers
+	int lastDoneActionIndex = -1;				//Index of the cheer picked last time
+
 
 	public bool ShowBanner;
     void Awake(){
         
+        SetupSources ();
+
         #region show Banner for opponent To YOUR APP
 
         if (ShowBanner) {
@@ -42,14 +50,16 @@
     #region 
       /// <summary>
       /// Unlike the other play methods, this one ignores the IsSound setting and the caller chooses
-      /// whether the clip loops.
+      /// whether the clip loops. It plays on the main source, so cap sounds and step cheers play
+      /// over it without cutting it off.
       /// </summary>
       public void PlayAudioStep(AudioClip a,bool loop){
 
-		GetComponent<AudioSource>().clip = a;
-		GetComponent<AudioSource>().volume = 1;
-		GetComponent<AudioSource>().loop = loop;
-		GetComponent<AudioSource>().Play ();
+		SetupSources ();
+		narrationSource.clip = a;
+		narrationSource.volume = 1;
+		narrationSource.loop = loop;
+		narrationSource.Play ();
 
 	}
 	#endregion
@@ -66,97 +76,112 @@
 
 	#region Sound Start
 	public void PlayAudioStart(){
-		// PlayerPrefs.GetInt returns 0 when the key is missing, so sound counts as on until it is
-		// switched off.
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			if (audio_start != null) {
-				GetComponent<AudioSource> ().clip = audio_start;
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayClip (audio_start, false);
 	}
 	#endregion
 
 	#region Sound Cap
 	public void PlayAudioCap(){
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			if (audio_Cap != null) {
-				GetComponent<AudioSource> ().clip = audio_Cap;
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayClip (audio_Cap, true);
 	}
 
 	public void PlayAudioCapSucess(){
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			if (audio_CapSucess != null) {
-				GetComponent<AudioSource> ().clip = audio_CapSucess;
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayClip (audio_CapSucess, true);
 	}
 	#endregion
 
 	#region Sound Finish
 	public void PlayAudioFinishScreen(){
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			if (audio_Finish != null) {
-				GetComponent<AudioSource> ().clip = audio_Finish;
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayClip (audio_Finish, false);
 	}
 	#endregion
 
 	#region Sound ShowChecklist
 	public void PlayAudioShowChecklist(){
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			if (audio_showChecklist != null) {
-				GetComponent<AudioSource> ().clip = audio_showChecklist;
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayClip (audio_showChecklist, false);
 	}
 	#endregion
 
 	#region Sound Finish one Step
 	public void PlayAudioFinishAction(){
 
-		// Random.Range with ints excludes its maximum, so i is a valid index from 0 to Length − 1.
-		int i = UnityEngine.Random.Range (0, audio_DoneAction.Length);
-		if(PlayerPrefs.GetInt("IsSound") == 0)
-		{
-			// This call never interrupts a clip that is already playing, so a step cheer is
-			// skipped when the source is busy.
-			if (audio_DoneAction[i] != null && !GetComponent<AudioSource> ().isPlaying) {
-				GetComponent<AudioSource> ().clip = audio_DoneAction [i];
-				GetComponent<AudioSource> ().volume = 1;
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().Play ();
-			}
+		SetupSources ();
+		// A cheer never interrupts another cheer or a cap sound, so it is skipped while the effect
+		// source is busy. Clips on the main source, even a looping step clip, no longer hold it back.
+		if (effectSource.isPlaying) {
+			return;
+		}
+		int i = PickDoneActionIndex ();
+		if (i >= 0) {
+			PlayClip (audio_DoneAction [i], true);
 		}
 	}
 	#endregion
 
 	#region Stop Sound
 	public void StopAudioEffect(){
-		// Stops the shared source whatever the IsSound setting is.
-		GetComponent<AudioSource> ().Stop ();
+		// Stops both sources whatever the IsSound setting is.
+		SetupSources ();
+		narrationSource.Stop ();
+		effectSource.Stop ();
+	}
+	#endregion
+
+	#region Sources
+	/// <summary>
+	/// Caches the AudioSource that RequireComponent adds, which carries the longer clips, and adds a
+	/// second source for cap sounds and step cheers that follows its mixer group and spatial blend.
+	/// </summary>
+	void SetupSources(){
+		if (narrationSource != null) {
+			return;
+		}
+		narrationSource = GetComponent<AudioSource> ();
+		effectSource = gameObject.AddComponent<AudioSource> ();
+		effectSource.playOnAwake = false;
+		effectSource.outputAudioMixerGroup = narrationSource.outputAudioMixerGroup;
+		effectSource.spatialBlend = narrationSource.spatialBlend;
+	}
+
+	/// <summary>
+	/// Plays clip once on the effect source or the main source, replacing whatever that source is
+	/// playing. Nothing plays when PlayerPrefs "IsSound" is not 0 or the clip is not assigned.
+	/// </summary>
+	void PlayClip(AudioClip clip, bool onEffectSource){
+		SetupSources ();
+		// PlayerPrefs.GetInt returns 0 when the key is missing, so sound counts as on until it is
+		// switched off.
+		if (PlayerPrefs.GetInt("IsSound") != 0 || clip == null) {
+			return;
+		}
+		AudioSource source = onEffectSource ? effectSource : narrationSource;
+		source.clip = clip;
+		source.volume = 1;
+		source.loop = false;
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Picks a random index into audio_DoneAction other than the one picked last time, so the same
+	/// cheer does not play twice in a row. Returns -1 when there are no cheers.
+	/// </summary>
+	int PickDoneActionIndex(){
+		if (audio_DoneAction == null || audio_DoneAction.Length == 0) {
+			return -1;
+		}
+		int i;
+		if (audio_DoneAction.Length == 1 || lastDoneActionIndex < 0 || lastDoneActionIndex >= audio_DoneAction.Length) {
+			// Random.Range with ints excludes its maximum, so i is a valid index from 0 to Length − 1.
+			i = UnityEngine.Random.Range (0, audio_DoneAction.Length);
+		} else {
+			// Draw from one slot fewer and step over the last index, so each other cheer is equally likely.
+			i = UnityEngine.Random.Range (0, audio_DoneAction.Length - 1);
+			if (i >= lastDoneActionIndex) {
+				i++;
+			}
+		}
+		lastDoneActionIndex = i;
+		return i;
 	}
 	#endregion
 }
